The achievements page always lists every achievement card, including ones the player has already finished. Finished cards carry only a success badge, with no progress bar and no reward row, yet they take the same space as the ones still being worked on. Once a player has finished many of them, the achievements still in reach sit far down the list, especially on a phone.

Players should be able to hide finished achievements and show them again with one tap.
- The choice should last while the page exists.
- The stage totals in the header should stay unchanged.
- When everything is finished and hidden, the list should say so rather than go blank.

This needs new "hide finished", "show finished" and "all done" strings in the translation data.

Today `Achievements` does two things. It counts stages across the whole catalogue for the section header. Then it calls `Card` for every entry in `catalogue.Achievements` with no condition. `Card` gives a finished achievement a success badge and returns early, because `completed >= total`. So a finished card is just a medal or icon, a name, a description and a badge. Nothing filters these cards out, and both the wide layout and the narrow layout reach the list through this one method. That makes `Achievements` the natural single place for a filter. The wide left column and the phone scroll list both get it without touching `Refresh` or `RefreshNarrow`.

I want "finished" to mean exactly what the badge means in `Card`: `total > 0 && completed >= total`, with `StagesCompleted` clamped. A small helper next to `Progress` states this once and reuses `Progress` for the lookup. I read it as `Stages.Count > 0`, a progress entry exists, and `StagesCompleted >= Stages.Count`.

An achievement with no stages is never counted as finished. `Card` shows it without a badge, so hiding it would make the filter disagree with what the page draws. A missing progress entry also counts as unfinished, in line with how `Card` and `Titles` treat null.

The state is one boolean field, declared beside `titlesOpen`. I deliberately leave `Show` alone for it. `Show` resets `pending`, the sheet and the saved scroll, because those belong to a single visit. A view preference that snaps back every time the player switches pages would be annoying, so it lives for the page object's lifetime. I'll extend the `Show` doc comment to say the filter is kept, so the reset list there doesn't read as complete.

The toggle is a small secondary button on its own row, right-aligned with `K.Spacer` as the worn-title card already does with its clear button. Tapping it flips the field and calls `Refresh`.

On a phone, `RefreshNarrow` reads the old scroll offset before rebuilding, so the list probably stays near where the player was. Restoring the offset then works as it does for any other redraw.

I show the button only when at least one achievement is finished. Before that it would do nothing, and an inert control is noise. That count comes from the existing totals loop, which already walks every achievement.

I considered sorting finished achievements to the bottom instead. That still leaves them taking space. It also reorders the catalogue, which players may know by position, so a simple hide is the smaller and clearer change.

The header totals keep counting every achievement, hidden or not. The header reports overall standing, and it would be misleading if that changed when someone flipped a view switch.

Edge cases come next. If the catalogue is empty, the existing `achievement.browseEmpty` message stays exactly as it is, and no button appears because nothing is finished. If every achievement is finished and the filter is on, no cards are drawn. A new `ui.ach.allDone` empty message then fills the column, and I fix the comment that claimed the empty message only appears for an empty catalogue. If the filter is on and a new catalogue adds unfinished entries, those simply show. If the player un-finishes nothing, the button stays because `finished` is still above zero.

Here is an example. Take a catalogue of three achievements with 3, 1 and 2 stages, and progress of 3, 1 and nothing. Today the header reads 4 of 6, and three cards are drawn: two with success badges and the third with a "0 / 2" count and a progress bar. With the filter on, the header still reads 4 of 6, only the third card is drawn, and the button offers to show the finished ones again. Now take a catalogue of two finished achievements with the filter on. Today both cards would be drawn. With the filter, no cards are drawn and the all-done message appears instead of an empty column.

A test should pin down four things:
- A zero-stage achievement is never hidden.
- A progress entry reporting more stages than exist still counts as finished.
- The header totals are identical with the filter on and off.
- The catalogue-empty message wins over the all-done message.

The three new keys, `ui.ach.hideDone`, `ui.ach.showDone` and `ui.ach.allDone`, have to be added to the translation data. Probably no other code depends on them.

@@ -130,8 +130,14 @@
         bool titlesOpen;
 
         /// <summary>
+        /// When set, achievements with every stage done are left out of the card list. Kept for
+        /// the page's lifetime so the player's choice survives switching pages.
+        /// </summary>
+        bool hideDone;
+
+        /// <summary>
         /// Entering the page drops any pending request and the sheet, and forgets the saved scroll
-        /// so the phone list opens at the top.
+        /// so the phone list opens at the top. The finished-achievement filter is kept.
         /// </summary>
         public override void Show()
         {
@@ -159,6 +165,16 @@
             foreach (var p in Session.Player.AchievementProgress)
                 if (p.AchievementId == achievementId) return p;
             return null;
+        }
+
+        /// <summary>
+        /// Same test as the success badge on a card: at least one stage, and all of them done.
+        /// An achievement with no stages or no progress entry is never finished.
+        /// </summary>
+        bool Finished(AchievementInfo info)
+        {
+            var p = Progress(info.Id);
+            return info.Stages.Count > 0 && p != null && p.StagesCompleted >= info.Stages.Count;
         }
 
         public override void Refresh()
@@ -214,19 +230,39 @@
         {
             // Totals are counted in stages, not achievements. Completed stages are clamped per
             // achievement: 5 reported on a 3-stage achievement adds 3 to done and 3 to total.
-            int done = 0, total = 0;
+            int done = 0, total = 0, finished = 0;
             foreach (var a in catalogue.Achievements)
             {
                 total += a.Stages.Count;
                 var p = Progress(a.Id);
                 if (p != null) done += System.Math.Min(p.StagesCompleted, a.Stages.Count);
+                if (Finished(a)) finished++;
             }
             Ui.In(K.Section(I18n.T("ui.ach.progress", ("done", done), ("total", total)), first), into);
 
-            foreach (var info in catalogue.Achievements) Card(info, into);
-            // The empty message shows only when the catalogue has no achievements at all.
+            // The filter switch appears only once something is finished, since before that it
+            // would hide nothing. The totals above always count every achievement.
+            if (finished > 0)
+            {
+                var bar = Ui.In(K.Box("row", "mb-8"), into);
+                Ui.In(K.Spacer(), bar);
+                Ui.In(K.Button(I18n.T(hideDone ? "ui.ach.showDone" : "ui.ach.hideDone"),
+                    () => { hideDone = !hideDone; Refresh(); }, K.Tone.Secondary, K.Size.S), bar);
+            }
+
+            int shown = 0;
+            foreach (var info in catalogue.Achievements)
+            {
+                if (hideDone && Finished(info)) continue;
+                Card(info, into);
+                shown++;
+            }
+            // The browse-empty message shows only when the catalogue has no achievements at all;
+            // when every one is finished and hidden, the column says so instead of going blank.
             if (catalogue.Achievements.Count == 0)
                 Ui.In(K.Empty(I18n.T("achievement.browseEmpty")), into);
+            else if (shown == 0)
+                Ui.In(K.Empty(I18n.T("ui.ach.allDone")), into);
         }
 
         /// <summary>
